In ordinary memory mode, monument players in the main city are created when the host passes z = 68 and destroyed the moment the host is back at or below it. A host wandering along that line therefore has the whole group torn down and rebuilt on every crossing. Please keep the group for a short while after the host steps out: about five seconds, or until the host is eight units below the line, whichever comes first. Coming back in time should keep them. Entry, big-memory mode and leaving the city should behave as today.

The weakness is in how CheckCreateMonumentPlayers uses one threshold for two opposite actions. In ordinary memory mode, when the players do not exist, it creates them if IsEnterMonument is true. When they do exist, it destroys them if IsEnterMonument is false. Both answers come from the same comparison, the host's z strictly greater than the z of _monumentCheckPos1, which is 68. There is no gap between the two, so any movement across that value flips the group from existing to not existing.

MoveState passes its Content to this check as a HostPlayer, so the check probably runs repeatedly while the host walks. That makes the line a bad place to linger. Creating and destroying a group of characters is probably the most expensive thing this class triggers, and ordinary memory mode is presumably used on the devices least able to afford doing it over and over.

Take a host whose z goes 68.5, 67.5, 68.5, 67.5 over two seconds, with the list already received and no players yet. Under the present lines that is a create, a destroy, a create and another destroy. With the behaviour I want, the first position creates the group, the second starts a countdown, the third cancels it and the fourth starts a new one. The result is one creation and no destruction within those two seconds.

The simplest remedy would be a second, lower threshold on its own: create above 68, destroy at or below 60. That stops the flapping, but a host that stops at z = 65 and stands there would hold the group in memory indefinitely. Saving memory away from the monument is evidently the point of the position rule, so I do not want to weaken it that far.

A delay on its own has the opposite fault. A host running straight away from the monument would keep the group for the full delay although it is clearly not coming back, and the release would depend entirely on Tick being called. Combining both covers each case: distance gives an immediate release for a real departure, and time gives an eventual release for a host that loiters just outside. I settle on eight units and five seconds as named constants beside the check position, so they are easy to tune.

The countdown needs something to drive it, and Tick already receives deltaTime and passes it to the action point manager and the other-player manager. It is the natural place, because a host standing still probably does not go through the movement check at all. Without the tick, a motionless host at z = 65 would never be looked at again. I take deltaTime to be in seconds, as is usual for such a parameter, though that is worth confirming where Tick is called from Lua.

When a countdown is running, the tick adds the time and then calls CheckCreateMonumentPlayers with the current host, instead of destroying anything itself. That keeps a single place that decides. If the host has been moved back inside by some means other than walking, the check sees the real position and cancels. When no countdown is running the tick returns at once, so the ordinary frame pays for one boolean test and no host lookup.

The state has to be static. CheckCreateMonumentPlayers is static and is called that way from the movement code, while Tick is an instance method. Lua can also assign a different object to Instance. Instance fields would force the static check to go through Instance and could lose a running countdown if it were replaced. Private static fields sit beside the existing static check positions and leave the public surface alone, so the Lua wrapper has nothing new to expose.

I reorder the check around whether the players exist, because that reads more clearly once there is a third state. If they do not exist, any countdown is meaningless and is cleared, and they are created in big-memory mode or when the host is inside. IsEnterMonument already answers false for a null player, so the separate null test there is unnecessary. If they exist in big-memory mode they are kept, and a countdown left from before a mode change is dropped. If they exist and the player is null, nothing is decided, as now.

The bounds deserve care. Entry stays strictly greater than 68, so a host at exactly 68 is outside and starts the countdown. The distance rule is at or below, so z = 60 releases immediately while z = 60.5 waits. For the time rule, the group is kept while the elapsed time is less than five seconds and goes at the first check that finds it has reached five. A host jumping from z = 70 straight to z = 40 loses the group in that same check, just as under the present lines.

A second example shows the waiting case. The host walks from z = 70 to z = 65 and stops. Today the group is destroyed on the first check at or below 68. Under the new lines that check only starts the countdown, the ticks add up, and the group is destroyed once they reach five seconds. If the host then moves to z = 67 nothing is created, because creation still needs the entry line to be crossed.

Entering and leaving the city must not carry a countdown over. OnExit destroys the players directly for the MainCity sub-state, and that stays immediate, since there is no reason to wait when the whole city goes away. I clear the countdown there, and also on entry just before the first check, so a fresh visit never inherits elapsed time from a previous one. The early return for a list that has not been received stays as it is; a running countdown simply continues and is judged when the check next gets past it.

The cost is that ordinary memory mode may hold the group up to about five seconds longer than it does now, and only while the host is within eight units of the line. I think that is a fair price for avoiding repeated rebuilds. The one difference a caller can notice is that a call with a host just outside the line no longer destroys the players at once, so the comments on the check and on Tick have to say so, as does the summary at the top.

A test should pin down the sequence and not just the end states. With the list received and ordinary memory mode, crossing to 67.5 keeps the group, returning to 68.5 keeps it and clears the elapsed time, and a later step out gets a full five seconds again. Standing at 65 releases it after five seconds of ticks with no movement calls, and 60 releases it without any tick. Big-memory mode should never destroy, a null player should leave existing players alone, and OnExit during a countdown should leave nothing for a later Tick to act on.

@@ -3,9 +3,10 @@
  * with Lua through a single static instance. OnEnter shows the joystick and headboard UI, disables
  * skills, can reset the stage, starts the other-player manager and, for the main city itself,
  * checks whether monument players should exist. OnExit reverses this through DestoryUI, finalises
- * the stage and unloads unused assets. Tick advances action points and the other players, and
- * CheckCreateMonumentPlayers uses memory mode and the host's position to decide whether monument
- * players are created or destroyed.
+ * the stage and unloads unused assets. Tick advances action points, the other players and the
+ * countdown that runs after the host steps out of the monument area. CheckCreateMonumentPlayers
+ * uses memory mode, the host's position and that countdown to decide whether monument players are
+ * created, kept or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,8 @@
             if (stateType == GameFSM.InGameSubStateType.MainCity)
             {
                 IsEnterMainCityState = true;
+                // A countdown from an earlier visit must not shorten the one of this visit.
+                ResetMonumentLeave();
                 CheckCreateMonumentPlayers(PlayerManager.Instance.GetHostPlayer());
             }
 
@@ -78,6 +81,8 @@
             MainCityElsePlayerManager.Instance.Clear();
             if (stateType == GameFSM.InGameSubStateType.MainCity)
             {
+                // Leaving the city does not wait for the countdown.
+                ResetMonumentLeave();
                 MonumentPlayerManager.Instance.DestroyPlayers();
                 IsEnterMainCityState = false;
             }
@@ -149,12 +154,14 @@
         }
 
         /// <summary>
-        /// Advances action points and the other players in the city by deltaTime.
+        /// Advances action points, the other players in the city and, while it is running, the
+        /// monument leave countdown by deltaTime. The countdown may destroy the monument players.
         /// </summary>
         public void Tick(float deltaTime)
         {
             GameActionPointManager.Instance.Tick(deltaTime);
             MainCityElsePlayerManager.Instance.Tick(deltaTime);
+            TickMonumentLeave(deltaTime);
         }
 
         public void RecreateMainCityStatue(List<BattleFSM.LuaRoleShowInfo> statues)
@@ -165,6 +172,17 @@
 
         static Vector3 _monumentCheckPos1 = new Vector3(-20.0f, 5.0f, 68.0f);
         static Vector3 _monumentCheckPos2 = new Vector3(-5.0f,  5.0f, 68.0f);
+
+        // After the host steps out, the monument players are kept until the host is this far below
+        // the entry line or has stayed outside for this many seconds, whichever comes first.
+        const float _monumentLeaveDistance = 8.0f;
+        const float _monumentLeaveDelay = 5.0f;
+
+        // The countdown is static because CheckCreateMonumentPlayers is static and Lua may replace
+        // Instance.
+        static bool _isLeavingMonument = false;
+        static float _monumentLeaveElapsed = 0.0f;
+
         /// <summary>
         /// Only the z of _monumentCheckPos1 is compared, and a null player counts as outside.
         /// Example: a host at z = 70 is inside, while a host at z = 68 or 60 is outside, because
@@ -179,11 +197,60 @@
         }
 
         /// <summary>
+        /// True when the host is too far below the entry line for the players to be worth keeping.
+        /// Example: a host at z = 60 is far, while a host at z = 60.5 is not.
+        /// </summary>
+        static bool IsFarFromMonument(HostPlayer player)
+        {
+            return (player.GetPosition().z <= _monumentCheckPos1.z - _monumentLeaveDistance);
+        }
+
+        /// <summary>
+        /// Called for a host outside the monument area while the players exist. The first call
+        /// starts the countdown; the players are destroyed once the host is far away or the
+        /// countdown has run out.
+        /// </summary>
+        static void UpdateMonumentLeave(HostPlayer player)
+        {
+            if(!_isLeavingMonument)
+            {
+                _isLeavingMonument = true;
+                _monumentLeaveElapsed = 0.0f;
+            }
+
+            if(!IsFarFromMonument(player) && _monumentLeaveElapsed < _monumentLeaveDelay)
+                return;
+
+            ResetMonumentLeave();
+            MonumentPlayerManager.Instance.DestroyPlayers();
+        }
+
+        static void ResetMonumentLeave()
+        {
+            _isLeavingMonument = false;
+            _monumentLeaveElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances a running countdown and checks again, so that a host standing still just
+        /// outside the area is handled too.
+        /// </summary>
+        static void TickMonumentLeave(float deltaTime)
+        {
+            if(!_isLeavingMonument)
+                return;
+
+            _monumentLeaveElapsed += deltaTime;
+            CheckCreateMonumentPlayers(PlayerManager.Instance.GetHostPlayer());
+        }
+
+        /// <summary>
         /// Nothing happens until the server's monument-player list has arrived. In big-memory mode,
         /// missing players are created whatever the host's position. Otherwise they are created
-        /// when the host is past z = 68 and destroyed when the host is at or below it. A null
-        /// player leaves things unchanged in the position-based cases, and this method never
-        /// destroys players in big-memory mode.
+        /// when the host is past z = 68. Once the host is at or below it, they are kept for a
+        /// short countdown, which coming back cancels, and are destroyed when it runs out or at
+        /// once when the host is at or below z = 60. A null player leaves the players unchanged
+        /// in the position-based cases, and this method never destroys players in big-memory mode.
         /// </summary>
         public static void CheckCreateMonumentPlayers(HostPlayer player = null)
         {
@@ -192,22 +259,22 @@
             if (!monumentPlayerManager.IsReceiveUpdateMonumentPlayers)
                 return;
             
-            if(Unique.os.isBigMemoryMode && !monumentPlayerManager.IsPlayersCreated)
-            {
-                monumentPlayerManager.CreatePlayers();
-            }else if(!monumentPlayerManager.IsPlayersCreated)
-            {
-                if(player != null)
-                {
-                    if(IsEnterMonument(player))
-                        monumentPlayerManager.CreatePlayers();
-                }
-            }else if(!Unique.os.isBigMemoryMode){
-                if(player != null)
-                {
-                    if(!IsEnterMonument(player))
-                        monumentPlayerManager.DestroyPlayers();
-                }
+            if(!monumentPlayerManager.IsPlayersCreated)
+            {
+                // Without players there is nothing to count down for.
+                ResetMonumentLeave();
+                if(Unique.os.isBigMemoryMode || IsEnterMonument(player))
+                    monumentPlayerManager.CreatePlayers();
+            }else if(Unique.os.isBigMemoryMode)
+            {
+                // The mode may have changed while a countdown was running.
+                ResetMonumentLeave();
+            }else if(player != null)
+            {
+                if(IsEnterMonument(player))
+                    ResetMonumentLeave();
+                else
+                    UpdateMonumentLeave(player);
             }
         }
 
